The doll's probe sizes are fixed numbers in the code: the reach each holder uses to find the vehicle body it grips, the radius around the spine that counts as still on the vehicle, and how far ahead and how wide the ground look-ahead reaches. Each number is also repeated in the editor gizmos. Adjusting any of them for a differently sized doll or vehicle means editing code in two places that can drift apart. These sizes should be tunable per doll in the inspector, with today's values as defaults, and the gizmos should always draw what the physics actually checks.

The doll makes four spatial probes. StartSimulate calls Physics.OverlapSphere around each holder with a radius of 0.15f to find a rigidbody to attach a FixedJoint to. FixedUpdate checks a 2.4f sphere around Spine1 for VehiclePart colliders, and that decides both the one-way _leftVehicle latch and the OnVehicle behaviour. It then checks a 1.6f sphere placed at the head position plus Spine1's velocity times 0.5f for Ground colliders, which chooses between Fly and the Defence/Relax branch. Every one of these numbers is a literal, and every one is typed a second time in OnDrawGizmos: 0.15f for the yellow holder spheres, 2.4f for the black vehicle sphere, and 0.5f and 1.6f for the look-ahead sphere.

The problem is that the numbers suit only the doll and vehicles they were chosen for. The rest of the class already exposes its tuning in the inspector: HoldersBreakForce, MinForce/MaxForce, DamageToBrake, AirScore and FlipScore are all public fields. These geometric thresholds are the exception. A designer who wants a holder to grip a handlebar 0.2 away, or wants the doll to count as off the vehicle sooner, has to change code. They also have to remember the matching gizmo line, or the editor shows something different from what the physics tests. The doc comment on StartSimulate even states "within 0.15", which is a third copy of the same value.

I want four public float fields next to the other inspector settings: HolderProbeRadius at 0.15, VehicleProbeRadius at 2.4, GroundLookAhead at 0.5 and GroundProbeRadius at 1.6. Each probe and each gizmo reads the field in place of its literal. Because the defaults equal today's literals, an existing prefab that is deserialized without these fields gets exactly the old behaviour. A prefab that is re-saved stores the same values. Callers are unaffected. Game adjusts HoldersBreakForce, calls StartSimulate and reads IsHoldVehicle, the tests read Behaviour, and none of those signatures or meanings change.

I considered private constants shared by FixedUpdate and OnDrawGizmos. That removes the duplication but still can't be tuned per doll, and per-doll tuning is the actual need. Another option is a helper that computes the ground-probe centre for both callers. But FixedUpdate reads _parts[Spine1].Rigidbody and the gizmo reads _parts[Spine1].rigidbody. Those are probably the same body, but merging them would quietly change what the gizmo reads, which is outside this task. So each site keeps its own expression and only swaps the constants.

The probe radius for the holders is the one with the biggest effect. Take a holder whose nearest vehicle collider is 0.2 away. At 0.15 no rigidbody is found, so `rb == null` skips that holder. If no holder matches, IsHoldVehicle stays false and Game treats the doll as free from the start. With HolderProbeRadius set to 0.25, the same holder finds the body, a FixedJoint is created with the usual break force and torque, and IsHoldVehicle becomes true. The gizmo sphere grows to 0.25 as well, so the designer can see the reach match.

For the ground probe, take the head at the origin and Spine1 moving at (10, 0, 0). Today the sphere centre is (5, 0, 0) with radius 1.6. With GroundLookAhead at 0.3 and GroundProbeRadius at 1.6, the centre moves to (3, 0, 0). A ground collider ahead of the doll is then found later, so the doll stays in Fly longer before switching to Defence or Relax. The OnDrawGizmos wire sphere uses the same two fields, so it keeps matching the probe. The comment above that branch currently says "half a second ahead". It has to name the field instead, or it becomes wrong the moment someone changes the value.

Edge cases mostly follow from Physics.OverlapSphere. A vehicle radius of zero or less almost certainly finds nothing. Then onVehicle is false on the first simulated step, _leftVehicle latches, and the doll never receives OnVehicle behaviour. That is a usable way to turn the vehicle check off, so I won't clamp it. A holder radius of zero means no joints, so IsHoldVehicle stays false. Update therefore never raises BreakHolders, and Eject returns immediately because CheckHolders is false. A look-ahead of zero places the ground probe on the head, which is also a legitimate setting. A negative look-ahead would probe behind the doll. It is odd but harmless, so I'll leave the field unclamped, as the class already does for its other numeric settings.

The rest of the class stays as it is. The air-score interval and the flip threshold are scoring rules, not probe geometry, so they stay literals in this change. The holders' break force, the 0.1f arrow-end overlap and the arrow gizmo are also out of scope. The arrow probe is about force application, not detection.

A test should check that a fresh Doll has defaults of 0.15, 2.4, 0.5 and 1.6. It should also check that, with defaults, a simulated doll still ends up in the same behaviour as before. The existing assertion that Behaviour is Relax should keep passing. A focused case could place a rigidbody 0.2 from a holder and assert that IsHoldVehicle is false at the default radius and true after HolderProbeRadius is raised to 0.25 before StartSimulate.

The new fields go in a spaced inspector block after IsUseSlowMo. Each gets a summary saying what it measures and where it is used, in the same triple-slash style as the other documented fields. The StartSimulate summary is rewritten to name HolderProbeRadius in place of the number.

@@ -101,6 +101,26 @@
     [Space(10)] public bool IsUseBehaviour = true;
     public bool IsUseSlowMo = true;
     
+    [Space(10)]
+    /// <summary>
+    /// Radius around each holder searched in StartSimulate for a rigidbody to fix to; the holder
+    /// gizmos are drawn with it too.
+    /// </summary>
+    public float HolderProbeRadius = 0.15f;
+    /// <summary>
+    /// Radius around Spine1 inside which a VehiclePart collider counts as the doll still being on
+    /// the vehicle.
+    /// </summary>
+    public float VehicleProbeRadius = 2.4f;
+    /// <summary>
+    /// Seconds of Spine1 velocity by which the ground probe is projected ahead of the head.
+    /// </summary>
+    public float GroundLookAhead = 0.5f;
+    /// <summary>
+    /// Radius of the projected ground probe.
+    /// </summary>
+    public float GroundProbeRadius = 1.6f;
+    
     public event Action MoveStart;
     public event Action MoveEnd;
     public event Action<DollPart, int> PartHit;
@@ -198,7 +218,7 @@
         var onVehicle = false;
         if (!_leftVehicle)
         {
-	        foreach (var col in Physics.OverlapSphere(_parts[Spine1].transform.position, 2.4f))
+	        foreach (var col in Physics.OverlapSphere(_parts[Spine1].transform.position, VehicleProbeRadius))
 	        {
 		        // A collider counts as vehicle if it or its direct parent has VehiclePart.
 		        if (col.GetComponent<VehiclePart>() == null && (col.transform.parent == null || col.transform.parent.GetComponent<VehiclePart>() == null)) continue;
@@ -210,14 +230,14 @@
         if (!_leftVehicle && !onVehicle) _leftVehicle = true;
         
         // Priority: broken head gives Relax; near the vehicle while held, or when no holder joint
-        // was ever made, gives OnVehicle; otherwise a sphere projected half a second ahead of the
-        // head along the spine's velocity is probed for Ground.
+        // was ever made, gives OnVehicle; otherwise a sphere of GroundProbeRadius projected
+        // GroundLookAhead seconds ahead of the head along the spine's velocity is probed for Ground.
         if (BrokenBones.ContainsKey(Head)) SetBehaviour(DollBehaviourType.Relax);
         else if (onVehicle && (IsHoldVehicle || _holdersJoints.Count == 0)) SetBehaviour(DollBehaviourType.OnVehicle);
         else
         {
 	        var isOnGround = false;
-	        foreach (var col in Physics.OverlapSphere(_parts[Head].transform.position + _parts[Spine1].Rigidbody.velocity*0.5f, 1.6f))
+	        foreach (var col in Physics.OverlapSphere(_parts[Head].transform.position + _parts[Spine1].Rigidbody.velocity*GroundLookAhead, GroundProbeRadius))
 	        {
 		        if (col.GetComponent<Ground>() == null) continue;
 		        isOnGround = true;
@@ -250,19 +270,19 @@
             }
         
             // Draws the same look-ahead sphere that FixedUpdate probes for ground.
-            Gizmos.DrawWireSphere(_parts[Head].transform.position + _parts[Spine1].rigidbody.velocity*0.5f, 1.6f);
+            Gizmos.DrawWireSphere(_parts[Head].transform.position + _parts[Spine1].rigidbody.velocity*GroundLookAhead, GroundProbeRadius);
             
             if (!_leftVehicle)
             {
 	            Gizmos.color = Color.black;
-	            Gizmos.DrawWireSphere(_parts[Spine1].transform.position, 2.4f);
+	            Gizmos.DrawWireSphere(_parts[Spine1].transform.position, VehicleProbeRadius);
             }
         }
         
         Gizmos.color = Color.yellow;
         if (Holders != null && Holders.Length > 0)
         {
-            foreach (var t in Holders) if (t != null) Gizmos.DrawWireSphere(t.position, 0.15f);
+            foreach (var t in Holders) if (t != null) Gizmos.DrawWireSphere(t.position, HolderProbeRadius);
         }
         
         if (ArrowEnd == null || !ArrowEnd.gameObject.activeSelf) return;
@@ -295,8 +315,8 @@
     public bool IsHoldVehicle { get; private set; }
     
     /// <summary>
-    /// Takes the first collider within 0.15 of each holder that has a rigidbody and is not a
-    /// DollPart, and fixes the holder's parent to it, anchored at the holder's local position.
+    /// Takes the first collider within HolderProbeRadius of each holder that has a rigidbody and is
+    /// not a DollPart, and fixes the holder's parent to it, anchored at the holder's local position.
     /// Holders with no match are skipped. IsHoldVehicle becomes true if at least one joint is made.
     /// </summary>
     public void StartSimulate(float amount)
@@ -305,7 +325,7 @@
         foreach (var holder in Holders)
         {
             Rigidbody rb = null;
-            foreach (var col in Physics.OverlapSphere(holder.transform.position, 0.15f))
+            foreach (var col in Physics.OverlapSphere(holder.transform.position, HolderProbeRadius))
             {
                 if (col.GetComponent<DollPart>() != null || col.attachedRigidbody == null) continue;
                 rb = col.attachedRigidbody;
